Some transponder events arrive with battery warnings: critical internal resistance or voltage, exceeded battery lifetime, used-up capacity. When such an event is an access-attempts count, a service event or an event without payload, its details are always blank, so someone looking at the event cannot tell that it reported a battery problem or which one.

For these three kinds of event, the detail text should name, in German, every battery warning the event carried. Events without a warning, and events already stored, should keep their blank text. Details of access and level-reached events should stay as they are.

GetEventDetails chooses its result from the VnInfoRecord it deserialises out of detailInfoPayload. For NumberOfAccessAttempts, ServiceEvent and None it returns an EventDetailDTO with string.Empty, whatever the device sent. The cause lies on the storing side: VnInfoRecord has a single property, TransponderEventType, so by the time the details are built nothing is left to say about the battery. The incoming event does have three separate flags under Batteriewarnung, and those are what I want to carry through to the reader.

The obvious alternative is to parse the eventPayload argument again. I decide against it, because the arms I am changing do not use those bytes, and which message they hold probably depends on whether the event came directly or through a tap. Looking up the battery history instead would need a query in a synchronous method that currently gets by on its arguments. DetailInfoPayload is already written for this purpose, so recording the flags there is the smallest step that works.

The payload is saved data, so I want the addition to be harmless in both directions. I add three booleans and mark each with JsonIgnore and WhenWritingDefault. A false flag is then not written at all, and an event without warnings serialises to the same JSON as today, with only TransponderEventType. A row stored earlier lacks the properties, System.Text.Json leaves them false, and its text stays empty. There is no way to recover warnings for such rows from that JSON, and I do not pretend otherwise.

I fill the flags for every payload case, not just the three that display them, because a condition at that point would only make the record harder to understand. The consequence is that an access event with a warning has extra members in the bytes handed to the access providers. System.Text.Json ignores unknown members by default, so this is probably fine, but I still have to check that neither provider deserialises with stricter options. The results for AccessFreeChoiceOfLocker and AccessStandard still come entirely from those providers, and EventListLevelReached keeps its own info text.

Take an access-attempts event whose lifetime and capacity flags are set and whose resistance flag is not. Under the present lines the stored JSON holds only the payload case and the detail text is "". Under the new ones the JSON also holds LebensdauerUeberschritten and KapazitaetVerbraucht as true, and the text reads "Batteriewarnung: Lebensdauer überschritten, Kapazität verbraucht". A service event with no flag set gives "" before and after, because the helper returns string.Empty when it has collected nothing, so no bare heading appears.

The three arms now do the same thing, so I join them into one with an or pattern and pass detailInfo to a small private helper. A deserialised null still falls to its own arm with an empty text, so the helper always receives a record. The detail type remains Base in every one of these cases, which means consumers that resolve this class as IEventDetailDataProvider get the same shape and only a fuller text. The wording is German, in keeping with the domain terms around it. If detail texts are translated elsewhere in the program, that is worth checking, but nothing in these arms suggests a translation step.

Reading Batteriewarnung while the record is built assumes the message is present. Other battery handling in the storing method probably makes the same assumption, so I add no separate fallback that would silently hide a malformed event. I record what the device reported and do not tie it to battery management, since the text describes the event and not the component's configuration.

A test should pin down the round trip: store an event of each of the three kinds with various flags, pass the resulting DetailInfoPayload to GetEventDetails and compare the text, including the order when all three flags are set. It should also feed in JSON holding only TransponderEventType and expect an empty text, and assert that an event without warnings serialises with no additional members. Finally, a level-reached event with a warning should still return just its provider's text.

@@ -4,8 +4,9 @@
  * payload and hands it to StoreTransponderEventDataAsync. That method loads the door component,
  * updates its battery and closure figures, delegates access and event-list payloads to the Tk
  * store handlers, fills in the event, and adds history rows and alarms through the shared
- * ApiDbContext. The payload case is saved as JSON in DetailInfoPayload. GetEventDetails later
- * reads that JSON back to pick the matching Tk data provider.
+ * ApiDbContext. The payload case and any battery warnings are saved as JSON in DetailInfoPayload.
+ * GetEventDetails later reads that JSON back to pick the matching Tk data provider or to name the
+ * battery warnings.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -20,6 +21,7 @@
 using TelteTix = blueControlAPI.WhComm;
 using System.Linq.Expressions;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using blueControlAPI.Helper;
 using blueControlAPI.WhComm.Events;
 using blueControlAPI.WhComm.Transponder;
@@ -237,11 +239,14 @@
         // it.
         await tuerkomponentenManager.UpdateAsync(tuerkomponente.Id, tuerkomponente, false, _apiEnvironment.GetUserPrincipal(), true);
 
-        // Only the payload case is recorded. GetEventDetails relies on it to choose which provider
-        // builds the details.
+        // GetEventDetails relies on the payload case to choose how the details are built, and on
+        // the warning flags to name the battery warnings of events without a provider of their own.
         var vnInfoRecord = new VnInfoRecord
         {
             TransponderEventType = mediumEvent.PayloadCase,
+            InnenwiderstandKritisch = mediumEvent.Batteriewarnung.InnenwiderstandOderBatteriespannung,
+            LebensdauerUeberschritten = mediumEvent.Batteriewarnung.BatterielebensdauerUeberschritten,
+            KapazitaetVerbraucht = mediumEvent.Batteriewarnung.BatteriekapazitaetVerbraucht,
         };
 
         @event.TuerkomponenteId = tuerkomponente.Id;
@@ -342,12 +347,49 @@
     }
     
     /// <summary>
-    /// The shape serialised into Event.DetailInfoPayload; it carries only the transponder payload
-    /// case.
+    /// The shape serialised into Event.DetailInfoPayload; it carries the transponder payload case
+    /// and the battery warnings. A warning is written only when it is set, so records without
+    /// warnings, including older ones, hold just the payload case.
     /// </summary>
     public class VnInfoRecord
     {
         public TransponderEvent.PayloadOneofCase TransponderEventType { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool InnenwiderstandKritisch { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool LebensdauerUeberschritten { get; set; }
+
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool KapazitaetVerbraucht { get; set; }
+    }
+
+    /// <summary>
+    /// Names every battery warning of the record, or gives an empty text when there is none.
+    /// </summary>
+    private static string GetBatteryWarningText(VnInfoRecord detailInfo)
+    {
+        var warnings = new List<string>();
+
+        if (detailInfo.InnenwiderstandKritisch)
+        {
+            warnings.Add("Innenwiderstand oder Spannung kritisch");
+        }
+
+        if (detailInfo.LebensdauerUeberschritten)
+        {
+            warnings.Add("Lebensdauer überschritten");
+        }
+
+        if (detailInfo.KapazitaetVerbraucht)
+        {
+            warnings.Add("Kapazität verbraucht");
+        }
+
+        return warnings.Count > 0
+            ? "Batteriewarnung: " + string.Join(", ", warnings)
+            : string.Empty;
     }
 
     /// <summary>
@@ -371,15 +413,15 @@
             var detailInfo = JsonSerializer.Deserialize<VnInfoRecord>(detailInfoPayload);
             // Access payloads are passed, with both byte arrays, to their Tk providers.
             // Level-reached events get that provider's info text, and the remaining known cases
-            // get empty Base details.
+            // get Base details that name the battery warnings, if there are any.
             return detailInfo?.TransponderEventType switch
             {
                 TransponderEvent.PayloadOneofCase.EventListLevelReached => new EventDetailDTO(_tkEventListLevelReachedDataProvider.GetDetailInfoText(eventId), EventDetailDTO.EventDetailType.Base),
-                TransponderEvent.PayloadOneofCase.NumberOfAccessAttempts => new EventDetailDTO(string.Empty, EventDetailDTO.EventDetailType.Base),
                 TransponderEvent.PayloadOneofCase.AccessFreeChoiceOfLocker => _tkAccessFreeChoiceOfLockerDataProvider.GetEventDetails(eventId, eventPayload, detailInfoPayload),
                 TransponderEvent.PayloadOneofCase.AccessStandard => _tkAccessStandardDataProvider.GetEventDetails(eventId, eventPayload, detailInfoPayload),
-                TransponderEvent.PayloadOneofCase.ServiceEvent => new EventDetailDTO(string.Empty, EventDetailDTO.EventDetailType.Base),
-                TransponderEvent.PayloadOneofCase.None => new EventDetailDTO(string.Empty, EventDetailDTO.EventDetailType.Base),
+                TransponderEvent.PayloadOneofCase.NumberOfAccessAttempts or
+                    TransponderEvent.PayloadOneofCase.ServiceEvent or
+                    TransponderEvent.PayloadOneofCase.None => new EventDetailDTO(GetBatteryWarningText(detailInfo), EventDetailDTO.EventDetailType.Base),
                 null => new EventDetailDTO(string.Empty, EventDetailDTO.EventDetailType.Base),
                 _ => throw new ArgumentOutOfRangeException(nameof(detailInfo.TransponderEventType), $"Unknown payload case {detailInfo.TransponderEventType}")
             };
